Checking a wrapped object for changes costs more than it should. When no field names are given, each check repeats the property and attribute lookup, and comparing values builds a throwaway set. Make repeated checks cheaper, with the same answers as today.

With a null or empty name list, ObservableFields holds a deferred query. Only GetProperties runs up front; the ObservableIgnoreAttribute filter and the name projection run again on every enumeration, and the comment admits this happens for every digest. The editor view wraps its content object without naming any fields, so it always takes this path. Attributes on a runtime type do not change, so every pass after the first yields the same names. Calling ToArray in the constructor pays for the scan once, and the property still exposes the same sequence of names.

The comparison has its own waste. It copies digestA into a HashSet of KeyValuePair and then calls SetEquals. KeyValuePair has no equality of its own, so hashing and comparing fall back to the slow generic ValueType versions, with boxing. Both arguments are already dictionaries, so a key lookup answers the same question without the copy. Because keys are unique, equal counts plus a matching value for every key in digestA amount to set equality.

I considered comparing live property values straight against the stored digest and stopping at the first difference. That would skip some getters that probably run today, which matters if one throws or has side effects, so I leave digest building alone. I also avoid the static object.Equals: it treats identical references as equal before asking the value, whereas the present comparison calls the value's own Equals. Handling null explicitly and then calling pair.Value.Equals keeps that behaviour, including which side is asked.

Take digestA as Name="B", Size=1 and digestB as Name="A", Size=1. Today a two-entry set is built and SetEquals returns false; the new loop returns false at Name. With Name="A" on both sides, both versions return true. Tests should pin down those two cases, null against null, null against a value in each direction, differing key counts, and that an ignored property stays out of ObservableFields.

@@ -18,13 +18,14 @@
     {
       Object = @object;
       // A null or empty name list falls back to every public instance property of the object's
-      // runtime type without ObservableIgnore. That fallback is a lazy query, re-run on every
-      // digest.
+      // runtime type without ObservableIgnore. The names are resolved once here, so the attribute
+      // lookup is not repeated for every digest.
       ObservableFields = observableFields == null || observableFields.Count() <= 0
         ? @object.GetType()
           .GetProperties(BindingFlags.Instance | BindingFlags.Public)
           .Where(x => x.GetCustomAttribute<ObservableIgnoreAttribute>() == null)
           .Select(p => p.Name)
+          .ToArray()
         : observableFields;
 
       if (!_objectFirstAssigned)
@@ -84,9 +85,19 @@
 
       if (digestA != null && digestB != null)
       {
-        var hashSetA = new HashSet<KeyValuePair<string, object>>(digestA);
+        if (digestA.Count != digestB.Count) return false;
 
-        return hashSetA.SetEquals(digestB);
+        // Keys are unique, so equal counts and a match for every key mean the sets are equal.
+        foreach (var pair in digestA)
+        {
+          object other;
+          if (!digestB.TryGetValue(pair.Key, out other)) return false;
+
+          var isSame = pair.Value == null ? other == null : pair.Value.Equals(other);
+          if (!isSame) return false;
+        }
+
+        return true;
       }
 
       return false;
